Starting a G-buffer pass with a clear colour writes that colour into all four colour targets. Only the diffuse target should show a background. The normal/occlusion, specular/reflection and emissive targets hold surface data, so any colour other than opaque black leaves empty pixels with false normals, false specular and a false glow that later stages read as real. Clearing with a background colour should tint only the diffuse target, and the other three should always start from opaque black. Passing opaque black, or no colour at all, must behave exactly as it does today.

When clearColor is not null, BeginPass copies its value into a local and hands that same local to ClearRenderTarget four times, for diffuseRough, normalOcc, specRefl and emissive. The comment above those calls even says that normals and emissive are included. So one parameter, which reads like a background colour, ends up defining the initial contents of four buffers that mean different things.

The trouble is what an untouched pixel then says. In diffuseRough a background colour is reasonable: it is what someone looking at the unlit picture expects to see. In the other three it is not a colour at all. A blue clear puts a blue vector where a normal belongs, gives empty space a specular value, and makes it emit light. I know that the renderer passes EmissiveView on to the post-processing context as its emissive texture, so a tinted clear there probably turns into glow over the whole background. The unlit blit takes DiffuseRoughView, which is the one place where the tint is wanted.

Take (0.2, 0.4, 0.8, 1) as the clear colour. Today all four targets are filled with (0.2, 0.4, 0.8, 1). With my change diffuseRough still gets (0.2, 0.4, 0.8, 1), while normalOcc, specRefl and emissive each get (0, 0, 0, 1). The alpha channel matters as well: with a fully transparent black of (0, 0, 0, 0), normalOcc currently starts with alpha 0, which by its name is probably the occlusion term, so a choice about background transparency changes occlusion. Afterwards that alpha is 1 whatever the caller passes.

The value for the three data targets is not a free choice. The deferred renderer calls BeginPass with Color4.Black and 1.0f, and SharpDX defines that black as (0, 0, 0, 1). Whatever the shaders do with an empty pixel today, they do it with those numbers. Picking another neutral, such as a unit normal pointing at the viewer or a zero alpha in specRefl, might look tidier, but it would alter the picture for the one call I know of. Using (0, 0, 0, 1) for all three leaves that call with identical contents in every target, and only calls with some other colour see a difference.

I considered letting the caller supply a colour per target. That pushes knowledge of the buffer layout out to every caller and would change or widen the signature, when the fault is that the layout leaks in the first place. Ignoring clearColor and always clearing to black would also stop the leak, but it would take away the one effect the parameter should have. So the signature stays, and the class itself decides what an empty pixel holds in the targets that are not a picture. I give each of the three its own named value even though they are equal now, because they describe separate quantities and one may need to move without the others.

There is one language detail. ClearRenderTarget takes its colour by ref, and C# does not allow a static readonly field to be passed by ref outside a static constructor. I copy each value into a local first, just as the present code does with clearColor.Value. That also keeps the shared values safe from being written through the reference.

The null case stays as it is: without a clearColor none of the four targets is cleared, and the depth clear is still decided separately by clearDepthValue. The alpha of clearColor still reaches diffuseRough, where by the name it probably lands in the roughness channel. I leave that alone, since the unlit blit may rely on the full colour, and I state it in the method's summary so that nobody is surprised. The summary, the class overview and the comment at the clear all have to describe the new split, because the old comment would otherwise be false.

A test on a real or software device should clear with a non-black colour, read back one pixel from each target, and expect the given colour in diffuseRough and (0, 0, 0, 1) in the other three. A second case with Color4.Black should find (0, 0, 0, 1) everywhere, and a third with null should find earlier contents untouched. If preferHdr is on, the comparison should allow for rounding in diffuseRough, since a 16-bit float channel cannot hold 0.2 as the same float.

@@ -6,6 +6,9 @@
  * binding table that exposes the colour targets and depth to pixel and compute shaders. Callers
  * write through BeginPass or BeginDepthPass, close each with EndPass, and then sample the results
  * through AttachGBuffersForRead and DetachGBuffersForRead.
+ *
+ * The clear colour given to BeginPass is a background colour and reaches diffuseRough only. The
+ * other three colour targets hold surface data and are cleared to fixed values instead.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -21,6 +24,21 @@
         /// G-buffer occupies slots 85 to 89.
         /// </summary>
         const int readTextureStartSlot = 85; // Ensure no conflict between layer rending and deffered shading
+
+        /// <summary>
+        /// Content of normalOcc where nothing is drawn: a zero normal, with alpha at 1.
+        /// </summary>
+        static readonly Color4 normalOccClearColor = new Color4(0.0f, 0.0f, 0.0f, 1.0f);
+
+        /// <summary>
+        /// Content of specRefl where nothing is drawn: no specular colour, with alpha at 1.
+        /// </summary>
+        static readonly Color4 specReflClearColor = new Color4(0.0f, 0.0f, 0.0f, 1.0f);
+
+        /// <summary>
+        /// Content of emissive where nothing is drawn: no emitted light, with alpha at 1.
+        /// </summary>
+        static readonly Color4 emissiveClearColor = new Color4(0.0f, 0.0f, 0.0f, 1.0f);
 
         FrameBufferView frameBuffer;
         FrameBufferView depthOnlyFrameBuffer;
@@ -154,8 +172,10 @@
         }
 
         /// <summary>
-        /// Pushes the four-target frame buffer; every push must be matched by EndPass. A null
-        /// clearColor or clearDepthValue skips that clear.
+        /// Pushes the four-target frame buffer; every push must be matched by EndPass. A
+        /// clearColor fills diffuseRough, alpha included, and resets the other three targets to
+        /// their own fixed values. A null clearColor leaves all four targets as they are, and a
+        /// null clearDepthValue skips the depth clear.
         /// </summary>
         public void BeginPass(Direct3D11GraphicsContext graphicsContext, Color4? clearColor, float? clearDepthValue)
         {
@@ -165,13 +185,18 @@
             // Clear color if needed
             if (clearColor != null)
             {
-                // The same colour is written to all four targets, including normals and emissive.
+                // Only diffuseRough takes the caller's colour. In the other targets it would be
+                // read back as a normal, a specular value or emitted light.
                 var color = clearColor.Value;
+                // Readonly fields cannot be passed by ref, so they are copied to locals.
+                var normalOccColor = normalOccClearColor;
+                var specReflColor = specReflClearColor;
+                var emissiveColor = emissiveClearColor;
 
                 graphicsContext.ClearRenderTarget(diffuseRough.RenderView, ref color);
-                graphicsContext.ClearRenderTarget(normalOcc.RenderView, ref color);
-                graphicsContext.ClearRenderTarget(specRefl.RenderView, ref color);
-                graphicsContext.ClearRenderTarget(emissive.RenderView, ref color);
+                graphicsContext.ClearRenderTarget(normalOcc.RenderView, ref normalOccColor);
+                graphicsContext.ClearRenderTarget(specRefl.RenderView, ref specReflColor);
+                graphicsContext.ClearRenderTarget(emissive.RenderView, ref emissiveColor);
             }
 
             // Clear depth
